When the view model raises a message, the binder opens an alert dialog without checking whether the hosting screen can still hold one. If the activity is already finishing or destroyed, the attempt can crash the app, or the text can vanish before anyone reads it. A dialog still open when the binder is disposed is also left behind with its window.

A message that cannot be shown as a dialog should still reach the user as a brief toast with its text, without a crash. Disposing the binder should close any message dialogs still open. On a live screen, messages should look as they do now.

The weak spot is ViewModel_MessageDialog. It builds an AlertDialog on webView.Context, fills in the title, body and OK button, and chains straight into Show. Nothing asks whether the activity behind that context is still usable, nothing catches a failure, and the dialog reference is dropped as soon as the method ends. All three omissions matter, because a view model's messages tend to follow work that finishes on its own schedule, probably network work in many cases.

On Android a dialog needs the window token of a live activity. Once the activity is destroyed, Show throws WindowManagerBadTokenException. The present handler lets that travel back into whatever code in the view model raised the event, and from there it most likely ends the app. While the activity is finishing but not yet destroyed, Show may succeed, but the dialog disappears with the screen almost at once. In the first case a message turns into a crash; in the second it goes unread.

The simplest remedy would be to return quietly when the activity is on its way out. I don't want that, because these messages are often the only account the user gets of something going wrong, and swallowing one is poor error handling too. Holding the message for the next screen would be better in theory, but this binder has no notion of a next screen, and a queue that outlives it would belong in the view model. A toast fits the gap: it can be created on the application context, needs no activity window, and goes away by itself.

To decide, I need the activity. webView.Context is usually the activity itself, but a themed wrapper around it is also legal, so a plain cast would miss some cases. FindActivity walks through BaseContext for as long as it meets a ContextWrapper, returning the first Activity or null. If it finds none, I don't treat that as a failure: the handler still tries the dialog, as it does today. Checking both IsFinishing and IsDestroyed matters, since an activity being recreated after a configuration change is destroyed without ever being finishing.

The check alone isn't quite enough. With no activity found, or with a token that has become invalid for another reason, Show can still throw. So I also catch WindowManagerBadTokenException around Show and take the same toast route. I keep the catch to that one type and that one call: a mistake while building the dialog, such as an unsuitable theme, is a programming error and should stay loud. Relying on the catch alone would have been shorter, but it would miss the finishing activity whose dialog opens and then vanishes.

Take a message with title "Error" and body "No connection". On a live activity, both the present and the new code show a dialog with that title, that body and the OK button. On a destroyed activity, the present code reaches Show and throws; the new code sees IsDestroyed, shows a toast reading "No connection", and returns normally. If the body is empty and the title is "Error", the toast reads "Error". I prefer the body to joining the two, because a toast has little room and recent Android versions cut its text to a couple of lines.

The other half of the problem is disposal. The Dispose lines remove the event handlers but know nothing of a dialog that is still up, since the handler never kept it. If the activity is destroyed with that dialog open, its window leaks and the system removes it with a complaint in the device log. The binder created the dialog, so the binder should close it. I keep a list rather than a single field because nothing stops two messages arriving in a row, and today both dialogs would be open on top of each other. I don't want to change that stacking here.

A dialog joins openDialogs only after Show has succeeded, and Dialog_DismissEvent takes it out when the user presses OK or goes back. That keeps a long-lived binder from collecting dead dialogs. In CloseOpenDialogs I detach that handler before calling Dismiss, so the list can't change while it is being walked, whether the event arrives at once or later from the message queue. The list is cleared at the end.

Dismiss can fail as well. If the binder is disposed after the system has already torn down the activity's windows, Dismiss may throw Java.Lang.IllegalArgumentException because the view is no longer attached. In that case the aim is already met, so ignoring this one exception is right, and it also lets the remaining dialogs and base.Dispose be reached. The call sits inside the existing disposing && !disposed condition, after the handlers are removed, so no new message can arrive through this binder afterwards.

One naming detail needs care. Importing the whole Android.App namespace would bring in a second AlertDialog next to the AppCompat one and make the name ambiguous, so I alias just Activity. The constructor signature doesn't move, which matters because MainBinder creates this binder with five arguments and puts it in its binders collection, and a test builds it the same way in a using declaration. When MainBinder disposes that collection still has to be checked: if it happens on something milder than destruction, an open message would now close at that point.

Tests should pin down four things: a message on a live activity gives a dialog with its title and body; on a finishing or destroyed activity it gives a toast and no exception; disposing with two dialogs open closes both; and a dialog the user has already dismissed causes no trouble at disposal. The case of an empty body falling back to the title is cheap to add beside the second.

@@ -3,10 +3,13 @@
  * Dispose. The web view client, chrome client and view model therefore hold the binder until it is
  * disposed. Events from the web side push data into the view model or the progress bar. Events
  * from the view model are answered by filling their event args from the web view, navigating back,
- * or showing a dialog.
+ * or showing a dialog. A message whose dialog cannot be opened goes out as a toast, and Dispose
+ * closes the dialogs that are still open.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using Android.Content;
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
@@ -15,6 +18,8 @@
 using Jalnotec.Customer.Droid.Core;
 using Jalnotec.Customer.Engine.Common;
 using Jalnotec.Customer.Engine.ViewModels;
+// An alias, because the whole Android.App namespace would bring in a second AlertDialog.
+using Activity = Android.App.Activity;
 
 namespace Jalnotec.Customer.Droid.Binders.Core {
     /// <summary>
@@ -27,6 +32,8 @@
         private readonly JalnotecWebChromeClient chromeClient;
         private readonly MainViewModel viewModel;
         private readonly ProgressBar progress;
+        // The message dialogs now on screen; each one leaves the list when it is dismissed.
+        private readonly List<AlertDialog> openDialogs = new List<AlertDialog>();
 
         public WebViewBinder(WebView webView, JalnotecWebViewClient webViewClient, JalnotecWebChromeClient chromeClient, MainViewModel viewModel, ProgressBar progress) {
             this.webView = webView;
@@ -81,18 +88,77 @@
         }
 
         private void ViewModel_MessageDialog(object sender, MessageDialogEventArgs e) {
+            // An activity on its way out cannot keep a dialog on screen.
+            var activity = FindActivity(webView.Context);
+            if (activity != null && (activity.IsFinishing || activity.IsDestroyed)) {
+                ShowToast(e);
+                return;
+            }
+
             // Built on the web view's context; the OK button has no listener and just closes the
             // dialog.
-            new AlertDialog.Builder(webView.Context)
+            var dialog = new AlertDialog.Builder(webView.Context)
                 .SetTitle(e.Title)
                 .SetMessage(e.Body)
                 .SetPositiveButton(Resource.String.Common_OK, null)
-                .Create()
-                .Show();
+                .Create();
+            try {
+                dialog.Show();
+            } catch (WindowManagerBadTokenException) {
+                // There is no valid window to attach to, whatever the activity reports.
+                ShowToast(e);
+                return;
+            }
+
+            openDialogs.Add(dialog);
+            dialog.DismissEvent += Dialog_DismissEvent;
+        }
+
+        private void Dialog_DismissEvent(object sender, EventArgs e) {
+            openDialogs.Remove((AlertDialog)sender);
+        }
+
+        /// <summary>
+        /// Shows the message without a window of the activity: its body, or its title if the body
+        /// is empty.
+        /// </summary>
+        private void ShowToast(MessageDialogEventArgs e) {
+            var text = string.IsNullOrEmpty(e.Body) ? e.Title : e.Body;
+            Toast.MakeText(webView.Context.ApplicationContext, text, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Looks through context wrappers for the activity; null if there is none.
+        /// </summary>
+        private static Activity FindActivity(Context context) {
+            while (context is ContextWrapper wrapper) {
+                if (wrapper is Activity activity) {
+                    return activity;
+                }
+
+                context = wrapper.BaseContext;
+            }
+
+            return null;
+        }
+
+        private void CloseOpenDialogs() {
+            foreach (var dialog in openDialogs) {
+                // Detached first, so that the list does not change during the loop.
+                dialog.DismissEvent -= Dialog_DismissEvent;
+                try {
+                    dialog.Dismiss();
+                } catch (Java.Lang.IllegalArgumentException) {
+                    // The system has already removed the window together with its activity.
+                }
+            }
+
+            openDialogs.Clear();
         }
 
         protected override void Dispose(bool disposing) {
-            // Unsubscribes once, and only on an explicit dispose; base.Dispose runs either way.
+            // Unsubscribes and closes open dialogs once, and only on an explicit dispose;
+            // base.Dispose runs either way.
             if (disposing && !disposed) {
                 webViewClient.Navigated -= WebViewClient_Navigated;
                 webViewClient.PageFinished -= WebViewClient_PageFinished;
@@ -101,6 +167,7 @@
                 viewModel.BackNavigation -= ViewModel_BackNavigation;
                 viewModel.BrowserAddressRequest -= ViewModel_BrowserAddressRequest;
                 viewModel.MessageDialog -= ViewModel_MessageDialog;
+                CloseOpenDialogs();
             }
 
             base.Dispose(disposing);
